The compact display's SetData takes a clock value and keeps a pulse value whose change is meant to trigger a repaint. However, the pulse is hard-coded to zero and the clock argument is ignored. As a result, the transmit and warning status text never pulses: it looks the same as any other steady state, and the pulse tolerance in the change check does nothing.

While transmitting or warning, the status text should visibly breathe in time with the clock the caller passes. Idle states should stay steady. Pulse-only updates should not repaint the buttons.

SetData receives a `seconds` argument, and the main window passes its own `now` on every update. The method then sets `newPulse` to 0.0 without looking at `seconds`. It compares that against the stored `pulse` with a tolerance of 0.015 and stores it back. The change test and the stored field suggest the status text was meant to animate. In practice `newPulse - pulse` is always zero, so that clause never fires, and the clock is dropped. The status line's color comes only from the flags: the warning color if `warning`, otherwise `reading` if `transmitting`, otherwise `caption`. A transmit or fault state therefore looks just as static as "NO DATA" apart from its hue.

The fix is to make the pulse a real function of the caller's clock and to apply it to that status color. I want it to be a brightness dip and not a hue change. The warning color, the transmit color and the caption color differ between day and night. Blending, say, red toward silver in day mode would produce muddy in-between colors. Dimming toward the black background works the same way for Red, Lime and the night reds. I add a small `Dim` helper to `DisplayPalette`. It scales R, G and B by a factor clamped to 0..1 and keeps alpha. `DisplayPalette` is where the display's colors already live, and the clamp means an out-of-range factor can never make `Color.FromArgb` throw.

For the shape of the pulse, I use 0.5 − 0.5·cos(2π·t/period). It starts at 0 (full color) when the phase is zero, reaches 1 (deepest dip) at half the period, and returns smoothly with no jumps. I set the period to 1.2 seconds and the floor to 0.55, so the deepest dip keeps 55 percent of the brightness. The status then stays readable at its dimmest point. Both values are constants next to the `pulse` field rather than literals inside SetData and OnPaint. The painting code needs the floor, SetData needs the period, and keeping them together makes the pair easy to tune.

Before taking the cosine, I reduce `seconds` modulo the period. The clock may be a large value such as seconds since some epoch. Multiplying that by 2π and passing it to `Math.Cos` would waste precision. The remainder is small and keeps full precision. A negative clock gives a negative remainder, which is harmless because cosine is even and periodic. A clock that is NaN or infinite would poison the pulse with NaN, and NaN would then reach the brightness arithmetic. I treat either case as "no pulse", so the status stays steady instead of misbehaving.

The pulse is non-zero only while `tx || alert`. Any other state gives 0.0, exactly as today. The caption-colored status is therefore never touched: `Dim(caption, 1 - 0.45 * 0)` is `Dim(caption, 1)`, which returns the same channel values. When transmit or warning ends, the flag change marks the control as changed anyway, and the stored pulse drops back to zero in the same call.

The invalidation logic needs to separate the two kinds of change. Today one `changed` flag covers text, mode, flags and pulse, and it invalidates the control and both buttons together. Once the pulse actually moves, every poll during a transmission would count as a change. Repainting the two `CommandButton`s at that rate is wasted work, because their colors depend only on night mode. I split the test into `changed` (text, mode or flag) and `pulsed` (pulse shift of at least 0.015). A real change keeps the existing full invalidation. A pulse-only step calls the parameterless `Invalidate()`, which does not invalidate child controls. I rewrite the comment above the comparison, which currently lists the pulse as part of "a change", and extend the comment above the invalidation to match.

I considered invalidating only the status rectangle on a pulse step. That would mean repeating the scale, half-width, strip-top and footer arithmetic from OnPaint in SetData, or moving it into a shared helper. The whole control is double buffered and cheap to draw, and duplicated geometry would drift the first time someone adjusts the layout. Repainting the display without its buttons captures most of the saving.

In OnPaint I keep the existing priority: warning, then transmitting, then caption. I pull that choice into a local `emphasis` so the line stays readable, then pass `Dim(emphasis, 1 - (1 - PulseFloor) * pulse)` to `TextCell`. If both flags are set, the warning color pulses, which fits because a fault is the more urgent state. The comment above that line gains a sentence saying the first two colors dip while the caption does not. The file's header comment says CompactDisplay repaints only when its values change, so it gets a line saying it also pulses the status text while transmitting or warning.

Here are some examples in day mode while transmitting, where the transmit color is Lime (0,255,0). With `seconds` = 0.0, the remainder is 0, the cosine is 1, the pulse is 0, and the status is drawn in full Lime. With `seconds` = 0.3, the phase is π/2, the cosine is 0, the pulse is 0.5, the factor is 1 − 0.45·0.5 = 0.775, and the status is drawn as (0,198,0) after rounding 197.6. With `seconds` = 0.6, the phase is π, the pulse is 1, the factor is 0.55, and the status is (0,140,0). With `seconds` = 1.2, the remainder is 0 again and full Lime returns. Under the present code, all four calls give pulse 0 and plain Lime. In night mode with a warning, the color (255,105,76) at the deepest point becomes (140,58,42).

The 0.015 threshold still limits repaint frequency. The pulse moves by less than that when polls are very close in time, and then nothing is invalidated, which is what the tolerance was for. The threshold does not affect correctness, because the next larger step repaints with the current value.

Callers see no signature change. `SetData` keeps its parameters, the button `NightMode` assignment is untouched, and `DisplayPalette` only gains a method, so existing uses of `Caption`, `Reading`, `Temperature` and `Warning` behave as before. A test should pin down several things. An idle state (neither `tx` nor `alert`) leaves `pulse` at 0 for any `seconds`. While transmitting, `seconds` of 0.0 and 0.6 give pulses of 0 and 1. A NaN or infinite clock gives 0. `Dim` clamps its factor and preserves alpha, and Lime at 0.55 gives (0,140,0). A pulse-only update invalidates the display without counting as a full change.

@@ -1,6 +1,7 @@
 /*
  * Draws a compact black readout of connection, forward and reflected watts, temperature and
  * status. CompactDisplay keeps the last values passed to SetData, repaints only when they change,
+ * pulses the status text from the caller's clock while transmitting or warning,
  * and scales its layout from a 520x210 design size. Text is fitted by measuring, shrinking the
  * font and measuring again, for up to eight attempts. TelemetryStrip and DrawInline put small
  * labels and larger numbers on one shared baseline. They take ascent and descent from PixelText,
@@ -18,7 +19,17 @@
     internal sealed class CompactDisplay : Control {
         internal readonly CommandButton ExpandButton, SetupButton;
         private bool night, transmitting, warning;
+        /// <summary>
+        /// Brightness dip of the emphasised status text, from 0 (full color) to 1 (deepest dip).
+        /// It follows the seconds passed to SetData while transmitting or warning, and stays 0
+        /// otherwise.
+        /// </summary>
         private double pulse;
+        /// <summary>
+        /// One full bright-dim-bright cycle lasts PulsePeriod seconds, and the deepest dip keeps
+        /// PulseFloor of the color's brightness.
+        /// </summary>
+        private const double PulsePeriod = 1.2, PulseFloor = 0.55;
         /// <summary>
         /// These placeholders show until the first SetData call, and SetData compares new values
         /// against them to decide whether to repaint.
@@ -34,18 +45,26 @@
             Controls.Add(ExpandButton); Controls.Add(SetupButton);
         }
         internal void SetData(string power, string reverse, string temp, string state, string link, bool isNight, bool tx, bool alert, double seconds) {
-            double newPulse = 0.0;
-            // Any change in text, mode or flag, or a pulse shift of at least 0.015, counts as a
-            // change.
+            // While transmitting or warning, the pulse follows a cosine of the caller's clock and
+            // rises from 0 to 1 and back once every PulsePeriod seconds. Reducing the clock modulo
+            // the period first keeps precision when it is large. A clock that is NaN or infinite
+            // leaves the status steady, as does any other state.
+            double newPulse = (tx || alert) && !double.IsNaN(seconds) && !double.IsInfinity(seconds)
+                ? 0.5 - 0.5 * Math.Cos(2 * Math.PI * (seconds % PulsePeriod) / PulsePeriod) : 0.0;
+            // Any change in text, mode or flag counts as a change. A pulse shift of at least
+            // 0.015 on its own only needs the display itself repainted.
             bool changed = forward != power || reflected != reverse || temperature != temp || status != state || connection != link ||
-                night != isNight || transmitting != tx || warning != alert || Math.Abs(newPulse - pulse) >= 0.015;
+                night != isNight || transmitting != tx || warning != alert;
+            bool pulsed = Math.Abs(newPulse - pulse) >= 0.015;
             forward = power; reflected = reverse; temperature = temp; status = state; connection = link; night = isNight; transmitting = tx; warning = alert; pulse = newPulse;
             // The button setter returns early when the mode is unchanged, so assigning on every
             // call is cheap.
             ExpandButton.NightMode = SetupButton.NightMode = night;
             // Invalidating only on change avoids a redraw on every poll that delivers identical
-            // readings.
+            // readings. A pulse step alone repaints the display but not the buttons, whose colors
+            // do not pulse; the parameterless Invalidate leaves child controls alone.
             if (changed) { Invalidate(); ExpandButton.Invalidate(); SetupButton.Invalidate(); }
+            else if (pulsed) Invalidate();
         }
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
@@ -105,8 +124,11 @@
                 TelemetryStrip.DrawInline(g, temperature, strip, caption, new RectangleF(10, stripTop, half - 20, Math.Max(16, footer - stripTop)), DisplayPalette.Temperature(night));
             RectangleF statusBounds = new RectangleF(half + 5, stripTop, half - 15, Math.Max(16, footer - stripTop));
             // A warning color outranks the transmitting color, which outranks the plain caption
-            // color.
-            TextCell(g, status, statusBounds, 20 * scale, warning ? DisplayPalette.Warning(night) : (transmitting ? reading : caption), FontStyle.Italic);
+            // color. The first two dip toward the black background as the pulse rises, keeping
+            // PulseFloor of their brightness at the deepest point. The caption color stays steady
+            // because the pulse is 0 whenever neither flag is set.
+            Color emphasis = warning ? DisplayPalette.Warning(night) : (transmitting ? reading : caption);
+            TextCell(g, status, statusBounds, 20 * scale, DisplayPalette.Dim(emphasis, 1 - (1 - PulseFloor) * pulse), FontStyle.Italic);
             using (Pen line = new Pen(night ? Color.FromArgb(65,16,13) : Color.FromArgb(37,65,69))) { g.DrawLine(line,half,labelTop+3,half,stripTop-6); g.DrawLine(line,12,stripTop-4,Width-12,stripTop-4); }
         }
     }
@@ -120,6 +142,14 @@
         internal static Color Reading(bool night) { return night ? Color.FromArgb(239,67,48) : Color.Lime; }
         internal static Color Temperature(bool night) { return night ? Reading(true) : Color.DeepSkyBlue; }
         internal static Color Warning(bool night) { return night ? Color.FromArgb(255,105,76) : Color.Red; }
+        /// <summary>
+        /// Scales the red, green and blue channels by keep, clamped to 0..1, and keeps alpha, so
+        /// Lime at 0.55 becomes (0,140,0).
+        /// </summary>
+        internal static Color Dim(Color color, double keep) {
+            keep = Math.Max(0, Math.Min(1, keep));
+            return Color.FromArgb(color.A, (int)Math.Round(color.R * keep), (int)Math.Round(color.G * keep), (int)Math.Round(color.B * keep));
+        }
     }
 
     // Flat command button drawn in the display palette, switched with NightMode.
